The hourglass shows how much time is left only through the sand levels. Near the end of a round, a few seconds left and none left look almost the same: the upper bulb is a sliver in both cases. Players have no clear cue that time is about to run out. I want the control to support an optional warning. When Value falls to a chosen threshold or below, the sand should be drawn in a different, configurable colour. Controls that never set a threshold must look exactly as they do today.

Today the hourglass fills both bulbs with the same shared `sandBrush`, a static SandyBrown brush, whatever `value` and `maximum` are. `OnPaint` works out `upper` as the clamped share of `value` over `maximum`. It turns that into a pixel height `top`, draws the upper triangle when `top > 0` and the lower pile when `below = mid - top` is positive, and then outlines the glass in `blackPen`. The only thing that changes as a timer counts down is geometry, and the last part of a round is exactly where that geometry says least. With `Maximum` at 180 and `Value` at 20, `upper` is about 0.11. On a control a few dozen pixels tall that is a top only a couple of pixels high. At `Value` 5 or 1 it rounds down to almost nothing. The glass gives no signal that the end is near.

The form that hosts this control sets `Maximum` to the round's time limit, then writes the remaining seconds into `Value` on each tick. Between rounds it parks `Value` at `int.MaxValue` or `0`. So a threshold expressed in the same units as `Value` is the natural fit. The user of the control says "warn at 30" and that means 30 seconds left. I add a `WarningValue` property. While the stored `value` is at or below it, both sand polygons are drawn in a warning colour instead of `sandBrush`. I also add a `WarningColor` property, defaulting to red, so the host can pick a colour that suits its own palette.

The default matters most, because callers that know nothing of the feature must be untouched. `WarningValue` defaults to 0, and the warning applies only when `warningValue > 0 && value <= warningValue`. So zero or any negative threshold switches it off. For every existing use the condition is false and `OnPaint` chooses `sandBrush` exactly as before. The colour, geometry and outline stay identical.

I considered stating the threshold as a fraction of `Maximum`, like `upper`. That would tie the warning to the proportion left rather than the time left. A 30-second warning would then mean different things for rounds of different lengths, and the host would have to convert seconds into a fraction. Comparing against the raw `value` keeps it simple. It also means `Maximum <= 0`, which forces `upper` to 0, does not disturb the warning logic.

For the brush, the existing code keeps its brushes static and public, and something else may rely on them, so `sandBrush` stays where it is. A warning colour that each control can set cannot live in a static brush, though, and building a new `SolidBrush` on every paint would churn GDI objects at every tick. So each control owns one `warningBrush`. The `WarningColor` setter replaces it and disposes the old one, then calls `Invalidate()` like the other setters. I also override `Dispose(bool)` so the brush is freed with the control. `OnPaint` picks one brush into a local `sand` right after computing `upper` and passes it to both `FillPolygon` calls. That way the upper and lower sand always share a colour.

Edge cases follow from the existing clamping. When `value` is `int.MaxValue`, as the form sets between rounds, it is far above any sensible threshold, so the sand stays SandyBrown. When `value` reaches 0 with a positive threshold, the upper bulb is empty because `top` is 0 and the first polygon is skipped. The full lower pile is then drawn in the warning colour, which reads well as "time is up". A negative `value` is also below the threshold and behaves the same. If a host sets `WarningValue` at or above `Maximum`, the sand is in warning colour from the start. That is what was asked for, so I do not second-guess it.

Two worked examples, each with `Maximum` 180 and `WarningValue` 30. With `Value` 20, the present code draws a thin SandyBrown sliver on top and a nearly full SandyBrown pile below. The new code draws the same shapes in red. With `Value` 180, `upper` is 1, so `top` equals `mid` and `below` is 0. Only the upper triangle is drawn, in SandyBrown under both old and new code, because 180 is above 30.

Besides the properties and the paint path, the class summary needs a sentence about the warning colour. Once it exists, the summary's description of what is drawn would otherwise be incomplete. The new properties follow the file's existing property layout, and the new comments match the style of the other comments.

A test should confirm that a fresh control reports `WarningValue` 0 and `WarningColor` red. It should confirm that setting the form's existing `Maximum` and `Value` values, including `int.MaxValue`, leaves them readable as before. It should check that each new setter round-trips its value. A rendering check could paint the control into a bitmap with `Value` below a positive threshold and sample a pixel inside the lower pile for the warning colour. Then it could raise `Value` above the threshold and sample SandyBrown at the same spot.

@@ -7,12 +7,16 @@
 	/// <summary>
 	/// Draws an hourglass whose upper bulb holds Value out of Maximum of the sand and whose lower
 	/// bulb holds the rest. Any pair of ints is drawn: a Value past Maximum shows a full upper
-	/// bulb, and one at or below zero an empty one.
+	/// bulb, and one at or below zero an empty one. When WarningValue is positive and Value is at
+	/// or below it, the sand is drawn in WarningColor to show that time is nearly up.
 	/// </summary>
 	public class HourGlass : System.Windows.Forms.UserControl
 	{
 		private int maximum = 10;
 		private int value = 5;
+		private int warningValue = 0;
+		private Color warningColor = Color.Red;
+		private Brush warningBrush = new SolidBrush(Color.Red);
 
 		public static Brush whiteBrush = new SolidBrush(Color.White);
 		public static Brush sandBrush = new SolidBrush(Color.SandyBrown);
@@ -51,6 +55,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The Value at or below which the sand is drawn in WarningColor. Zero or less turns the
+		/// warning off.
+		/// </summary>
+		public int WarningValue
+		{
+			get
+			{
+				return warningValue;
+			}
+			set
+			{
+				warningValue = value;
+				Invalidate();
+			}
+		}
+
+		public Color WarningColor
+		{
+			get
+			{
+				return warningColor;
+			}
+			set
+			{
+				warningColor = value;
+				Brush old = warningBrush;
+				warningBrush = new SolidBrush(value);
+				old.Dispose();
+				Invalidate();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				warningBrush.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -62,6 +106,8 @@
 				return;
 			// The share of the sand still in the upper bulb, from 0 to 1.
 			double upper = maximum <= 0 ? 0 : Math.Max(0.0, Math.Min(1.0, (double)value / maximum));
+			// Near the end of the time the sand changes colour to warn the player.
+			Brush sand = warningValue > 0 && value <= warningValue ? warningBrush : sandBrush;
 
 			// Each bulb is a triangle with its tip at the neck; at a distance d from the neck a
 			// bulb is w * d / mid wide. The upper sand sinks towards the neck, the lower sand
@@ -69,13 +115,13 @@
 			int top = (int)(mid * upper);
 			int half = (int)(w * top / (2.0 * mid));
 			if (top > 0)
-				g.FillPolygon(sandBrush, new Point[] {
+				g.FillPolygon(sand, new Point[] {
 					new Point(w / 2 - half, mid - top), new Point(w / 2 + half, mid - top), new Point(w / 2, mid) });
 			// The top of the lower pile is as far from the neck as the upper sand's surface, so
 			// it is as wide.
 			int below = mid - top;
 			if (below > 0)
-				g.FillPolygon(sandBrush, new Point[] {
+				g.FillPolygon(sand, new Point[] {
 					new Point(0, 2 * mid), new Point(w, 2 * mid),
 					new Point(w / 2 + half, 2 * mid - below), new Point(w / 2 - half, 2 * mid - below) });
 
